The 凶数 warnings treat 天格 exactly like the other four grids. 天格 comes from the surname alone, so choosing a different given name never clears it, yet a chart whose only 凶 or 大凶 sits there is still reported as having 凶数. Callers that help someone pick a given name need a way to ask for the list, the yes/no check and the summary without 天格. When 天格 is the only flagged grid, that summary must not claim all five grids are clear; it should say 天格 was set aside. Callers that ask for nothing special must get today's results.

Extract goes through the life stages, looks up each grid and turns every 凶 or 大凶 into an alert. Nothing in that loop distinguishes one grid kind from another, so 天格 counts as much as 人格 or 総格. HasKyokusu is just the question whether that list is non-empty, and Summarize builds its sentence from the same list. All three therefore inherit the equal treatment, and none of them takes anything but the chart, so a caller has no way to ask for a different view.

That is awkward because 天格 is derived from the surname. Someone trying out given names sees the other grids move while 天格 stays put, and a surname with a 凶 count makes HasKyokusu answer true for every candidate. At that point the check no longer separates good candidates from bad ones. A caller could filter the alerts from Extract by kind, but that does nothing for the boolean or the sentence, which only ever see the unfiltered list.

I want this to be something the caller chooses, not a new rule. The program already uses these methods for before-and-after name comparison, the PDF report, the chart presenter and the reading text, each passing only a chart, and a full reading has every reason to mention 天格. So I add an optional excludeHeaven parameter, false by default, to all three methods. With the default, the loop never skips a stage and the summary never reaches its new branch, so those calls get the same alerts, in the same order, and the same sentences.

I considered letting the caller pass an arbitrary set of grid kinds to ignore. It is more general, but 天格 is the only grid with this surname-only character, and the summary would then need wording for every possible combination of omissions. A single boolean matches the actual need and keeps the text manageable. The skip belongs inside Extract, ahead of the fortune check, because the other two methods already get their answer from there and simply pass the choice along.

The delicate part is the summary. If I only forwarded the flag, a chart with 凶 on 天格 and nothing else would give an empty list and fall into the sentence saying 五格に凶数は見当たりません, which is false for that chart. So in the empty case with the flag set, I ask HasKyokusu for the whole chart. If that is true, 天格 must be the flagged grid, and the summary says the four grids other than 天格 are clear and that 天格 has a number to watch. If it is false, all five really are clear and the existing sentence is still correct.

Take a chart with 凶 on 天格 and 半吉 on the other four. Today Extract returns one alert, HasKyokusu returns true and Summarize names 天格. Asked to leave 天格 out, Extract returns an empty list, HasKyokusu returns false, and Summarize returns the new text beginning 天格を除く四格に凶数は見当たりません. Now take 凶 on 天格 and 大凶 on 人格. Today that gives two alerts; with the option it gives only the 人格 one, and the summary names just 人格. I don't add a remark about 天格 there, since the sentence is still true and the caller asked for that grid to be left aside.

This relies on the life-stage order including a stage for 天格, which is probably the case given that the summary speaks of 五格. If it did not, the option would simply have no effect. The null check stays the first thing Extract does, so a null chart fails the same way whichever way the flag is set.

Tests should pin the 天格-only chart under both settings for all three methods, including that the summary with the option does not contain 五格に凶数は見当たりません. A second case should cover 天格 flagged together with another grid, checking that only the other alert remains. A chart with no 凶数 at all should produce the same summary with and without the option, which guards the extra HasKyokusu check against firing too readily.

@@ -2,7 +2,8 @@
  * Turns a chart into a list of warnings. Extract walks the life stages in order, keeps each grid
  * whose fortune is 凶 or 大凶, and attaches advice text chosen by grid kind. HasKyokusu and Summarize
  * each call Extract again rather than sharing one result, and Summarize names the flagged grids in
- * a single sentence.
+ * a single sentence. All three can leave 天格 out on request; when 天格 is then the only flagged
+ * grid, Summarize says so instead of calling all five grids clear.
  */
 using SeimeiHandanPro.Core.Domain;
 using SeimeiHandanPro.Core.Masters;
@@ -20,7 +21,12 @@
     /// 凶または大凶が出る格を返す。
     /// 戻り値は <see cref="LifeStageMaster.InLifeOrder"/> の順。
     /// </summary>
-    public static IReadOnlyList<KyokusuAlert> Extract(SeimeiChart chart)
+    /// <param name="chart">対象の命式。</param>
+    /// <param name="excludeHeaven">
+    /// true なら天格を対象外にする。天格は姓だけで決まり、名を変えても動かないため、
+    /// 名の候補を比べる場面で使う。既定は false（五格すべてを見る）。
+    /// </param>
+    public static IReadOnlyList<KyokusuAlert> Extract(SeimeiChart chart, bool excludeHeaven = false)
     {
         // A null chart throws here, before any list is built.
         ArgumentNullException.ThrowIfNull(chart);
@@ -29,6 +35,12 @@
         // Stage order decides output order, and each stage adds at most one alert.
         foreach (var stage in LifeStageMaster.InLifeOrder)
         {
+            // 天格 is skipped whatever its fortune, but only when the caller asks for that.
+            if (excludeHeaven && stage.Kind == GridKind.Heaven)
+            {
+                continue;
+            }
+
             var gv = chart.Grids[stage.Kind];
             // Only these two fortunes count. 半吉 and any other value pass silently, so a chart made
             // only of 半吉 grids yields an empty list.
@@ -47,7 +59,10 @@
     }
 
     /// <summary>凶数が 1 つでもあれば true。</summary>
-    public static bool HasKyokusu(SeimeiChart chart) => Extract(chart).Count > 0;
+    /// <param name="chart">対象の命式。</param>
+    /// <param name="excludeHeaven">true なら天格の凶数は数えない。</param>
+    public static bool HasKyokusu(SeimeiChart chart, bool excludeHeaven = false) =>
+        Extract(chart, excludeHeaven).Count > 0;
 
     /// <summary>
     /// The text is picked by grid kind alone. Fortune matters only for Person, where 大凶 appends an
@@ -76,11 +91,21 @@
     /// 一文要約。例: 「人格（主運）・総格（晩年運） に注意したい数があります。凶数は不幸の決めつけではなく、
     /// 丁寧に手をかける目印です。…」
     /// </summary>
-    public static string Summarize(SeimeiChart chart)
+    /// <param name="chart">対象の命式。</param>
+    /// <param name="excludeHeaven">
+    /// true なら天格を要約の対象外にする。凶数が天格だけにあるときは、その旨を伝える文を返す。
+    /// </param>
+    public static string Summarize(SeimeiChart chart, bool excludeHeaven = false)
     {
-        var alerts = Extract(chart);
+        var alerts = Extract(chart, excludeHeaven);
         if (alerts.Count == 0)
         {
+            // Nothing is left without 天格, yet the whole chart has a 凶数: it can only be 天格, so
+            // the "all five are clear" sentence below would be false.
+            if (excludeHeaven && HasKyokusu(chart))
+            {
+                return "天格を除く四格に凶数は見当たりません。天格には注意したい数がありますが、姓に由来する格のため、ほかの格と合わせた全体の傾向として穏やかに読んでください。";
+            }
             return "五格に凶数は見当たりません。大きな注意点のない、扱いやすい配置です。";
         }
         // Each flagged grid becomes its kanji name plus its stage name in full-width parentheses,
